In the dressup scene, a pinch throws away the height the player has set by dragging. Someone who moves the camera down to look at the legs and then pinches sees the view jump back up. Pinching on past the zoom limit also keeps sliding the height. A pinch should start from where the camera stands and change height only as it actually zooms, within the existing limits.

The pinch update moves the camera along m_CameraMoveDir and then clamps each axis between the category's near position and the far position. That suits x and z, but for y the box is only the span between two end heights. CheckCameraPosY then applies the real vertical limits, which its comment says are the same bounds DragCheckY uses and which can reach outside the box. Any height that is legal for a drag but outside the box is lost on the first pinch update.

Take the halfway zoom from that comment, z 2.24, where the range is 0.485 to 0.82, with a category other than shoes. The far height is 0.67 and the near height 0.97. With the camera dragged down to 0.5 and gesture.Delta at 0, the present clamp lifts y to 0.67, and CheckCameraPosY accepts that because it is in range. With the new lines the depth does not change, so y stays at 0.5. For shoes the box runs from 0.30 to 0.67, so a height of 0.8 is pulled down in the same way today and is kept afterwards.

Dropping the y clamp alone is not enough. Once z is held at its limit, the direction vector would still push y on every update, so a long pinch at full zoom would slide the view towards the top of the range. I therefore take the height change from the depth actually travelled after clamping, using the slope between the far and near positions. For an unclamped step this matches today's movement: from 0.82 at halfway, a tenth of the path inwards gives 0.85 both ways. Keeping the height's relative place within the range would be another option, but the range closes to the single height 0.67 at the far end, so there is no relative place to restore, and shoes would no longer zoom towards its own low position.

There is a second source of jumps in the same step. The pinch reads localPosition but writes position, and CheckCameraPosY reads and writes world values. The two agree only while the camera's parent adds no offset, rotation or scale; otherwise every update shifts the camera even with no zoom. I keep the whole step in local space, which gives the same result wherever the two spaces coincide. I compute the slope from the far and near positions instead of dividing by m_CameraMoveDir, so a direction that is still zero leaves the height alone and never produces an invalid number.

CheckCameraPosY still has the last word, so zooming out from a low view raises the camera as the range narrows, and at the far end it settles at 0.67. A test should pin down that a zero pinch leaves a dragged height untouched for shoes and for another category, that pinching further in at the near limit does not change y, that zooming fully out ends at 0.67, and that a camera under an offset parent does not jump.

@@ -512,19 +512,31 @@
         }
 
         /// <summary>
-        /// Uses the same bounds as DragCheckY but reads the world position and Drag_Max_Y and
-        /// Drag_Min_Y. With t = 0.5 (z 2.24), tMax is 0.97 - 0.5*0.3 = 0.82 and tMin is 0.82 -
-        /// 0.67*0.5 = 0.485.
+        /// Uses the same bounds as DragCheckY, in local space as well, but takes them from
+        /// Drag_Max_Y and Drag_Min_Y. With t = 0.5 (z 2.24), tMax is 0.97 - 0.5*0.3 = 0.82 and
+        /// tMin is 0.82 - 0.67*0.5 = 0.485.
         /// </summary>
         void CheckCameraPosY()
         {
-            float t = (mMainCameraFarPos.z - Camera.main.transform.position.z) / (mMainCameraFarPos.z - mMainCameraNearPos.z);
-            float y = Camera.main.transform.position.y;
+            float t = (mMainCameraFarPos.z - Camera.main.transform.localPosition.z) / (mMainCameraFarPos.z - mMainCameraNearPos.z);
+            float y = Camera.main.transform.localPosition.y;
             float tDeltaY = Drag_Max_Y - Drag_Min_Y;
             float tMax = Drag_Max_Y - (1 - t) * (Drag_Max_Y - mMainCameraFarPos.y);
             float tMin = tMax - tDeltaY * t;
             y = Mathf.Clamp(y, tMin, tMax);
-            CCPosition.Set_Y(Camera.main.transform, y);
+            Camera.main.transform.SetLocal_Y(y);
+        }
+
+        /// <summary>
+        /// Height of the camera after a pinch takes it from pOldPos to depth pNewZ. The height
+        /// changes with the slope between the far position and the category's near position, so it
+        /// stays put when the depth does.
+        /// </summary>
+        float GetPinchHeight(Vector3 pOldPos, float pNewZ)
+        {
+            Vector3 tNearPos = GetNearPos();
+            float tSlope = (mMainCameraFarPos.y - tNearPos.y) / (mMainCameraFarPos.z - tNearPos.z);
+            return pOldPos.y + (pNewZ - pOldPos.z) * tSlope;
         }
 
         void ProcessPinchGesture(PinchGesture gesture)
@@ -545,16 +557,18 @@
                     if (!isUGUITouched)
                     {
                         var t_NearPos = GetNearPos();
-                        var t_CurPos = Camera.main.transform.localPosition;
+                        var t_OldPos = Camera.main.transform.localPosition;
                         // Moves along the far-to-near axis set by ResetCameraDir, scaled by frame
-                        // time. Each axis is then clamped to the box between the category's near
-                        // position and the far position, and the height is tightened by
-                        // CheckCameraPosY.
-                        t_CurPos -= m_CameraMoveDir * gesture.Delta * Time.deltaTime * 0.15f;
+                        // time. x and z are clamped between the category's near position and the
+                        // far position. The height is not, because a drag may have left it outside
+                        // that span (0.30 to 0.67 for shoes, 0.67 to 0.97 otherwise). It follows
+                        // the clamped depth instead, and CheckCameraPosY keeps it within the drag
+                        // limits.
+                        var t_CurPos = t_OldPos - m_CameraMoveDir * gesture.Delta * Time.deltaTime * 0.15f;
                         t_CurPos.x = CheckValue(t_CurPos.x, t_NearPos.x, mMainCameraFarPos.x);
-                        t_CurPos.y = CheckValue(t_CurPos.y, t_NearPos.y, mMainCameraFarPos.y);
                         t_CurPos.z = CheckValue(t_CurPos.z, t_NearPos.z, mMainCameraFarPos.z);
-                        Camera.main.transform.position = t_CurPos;
+                        t_CurPos.y = GetPinchHeight(t_OldPos, t_CurPos.z);
+                        Camera.main.transform.localPosition = t_CurPos;
                         CheckCameraPosY();
                     }
                     break;
